ClerkDTO announces changes only for Name and Pin. When a clerk's Rate, Halo, Lalo, ClerkType or ClerkType2 changes, subscribers to PropertyChanged hear nothing, so a bound view can keep displaying the old setting. These five settings should announce each assignment, including one that repeats the current value. Halo, Lalo and the two clerk types can each be read as a number or as an enum, so a change made through either form must be announced for both. The OkNotOk switches and the IDs should stay silent as today, and stored values must not change.

ClerkDTO already offers change notification, but only part of it takes part. The header comment says so plainly: only Name and Pin raise PropertyChanged, and changes to the switches, Rate and the IDs raise no event. Anyone who subscribes to a clerk gets a partial picture, and nothing at runtime tells them which part is missing.

The cause is simple. Rate, HaloAsint, LaloAsInt, ClerkTypeAsInt and ClerkType2AsInt are all auto-properties. An auto-property setter stores the value and does nothing else, so there is no point at which an event could go out. mName and mPin are explicit backing fields, and the comment on mPin states that setting it through the property raises a notification.

Take a clerk whose Rate is 5, with a handler attached to PropertyChanged. Under the present lines, assigning 10 stores 10 and the handler is never called. A text box bound to Rate keeps displaying 5 until something else makes it read again. With an explicit setter, the same assignment stores 10 and then raises one event named "Rate", and a handler that reads the property at that moment gets 10.

The other four settings need a little more care, because each exists in two forms. As the header describes, an int property holds the value and an enum-typed property of the same base name casts to and from it. A view may bind to either one. If I raise only the int name, a view bound to Halo stays stale; if I raise only the enum name, one bound to HaloAsint does.

So the notification belongs in the int setter, and it should name both forms. The enum-typed property writes through the int, so an assignment to Halo ends up in the HaloAsint setter and both events go out from there. Raising in the enum setter instead would miss everyone who writes the int directly, and raising in both setters would send duplicates for a single enum assignment.

As a concrete case, set HaloAsint to 3 on a clerk with a subscriber. Today the value becomes 3 in silence. With the new setter the field takes 3, then an event named "HaloAsint" goes out, then one named "Halo". Assigning the enum value that casts to 3 gives the same two events in the same order, because it arrives at the same setter.

The order inside each setter matters. The field is assigned first and the events follow, so a handler that reads either form in response to either event sees the new value. Raising the int event before the store would hand the handler the old number, and a binding would then refresh itself to exactly the stale value this work is meant to get rid of.

The event name for Halo has to follow the odd spelling of its int property, which ends in "Asint" while the others end in "AsInt". Property names in PropertyChangedEventArgs are plain strings, so a slip there compiles cleanly and simply never matches a binding. I keep the property name as it stands, since other code may use it, and spell the string to match.

I considered skipping the event when the new value equals the old one. That would cut some noise, but it would give these five settings a rule of their own, while the comments on the existing fields tie the notification to setting the property and mention no comparison. Raising on every assignment is simpler and easier to predict. The cost is an extra refresh when a view writes back the value it already displays.

The OkNotOk switches have the same gap, and I leave them out on purpose. Rate, the Halo and Lalo settings and the clerk types are individual values an operator picks, where a stale display misleads most directly. The switches are a larger family of flags, and giving each one the same treatment would multiply this work several times over. The header should state the boundary clearly, so nobody assumes they notify.

Existing subscribers will notice the difference. A handler that checks the property name keeps working, because the new names are ones it does not yet look for. A handler that treats any event as a sign of editing would now react to these five settings too, which is probably what it wants, but it still has to be checked. A handler that assigns one of these properties in response to its own event would call itself again without end, so that pattern is worth a search.

Building clerks should be unaffected. ClerkSystemConfiguration fills its list by constructing a new ClerkDTO from each preset together with itself. A clerk under construction has no subscribers yet, so the extra calls made while values are copied reach nobody. The properties keep their names, types and public accessors, so code that reads or writes them compiles as before, and an untouched clerk still starts with 0 in each of the five.

The header comment needs correcting along with the code. It calls every int property an auto-property, which stops being true for four of them, and its last sentence says only Name and Pin raise the event. I reword both parts so they list the settings that notify, say that four of them do so under two names, and keep the statement that the switches and the IDs raise nothing.

A test should attach a handler that records property names and reads the value as each event arrives. Setting Rate from 5 to 10 should record "Rate" once with 10 already readable, and setting it to 10 again should record it a second time. For each of the other four, writing the int and writing the enum should each record the int name followed by the enum name. One more case should assign an OkNotOk switch and an ID and expect no events, which pins the boundary in place.

@@ -1,10 +1,11 @@
 /*
  * Holds one clerk's register settings as a plain data object. Each switch is kept twice: an int
- * "AsInt" auto-property holds the value, and an enum-typed property of the same base name casts to
+ * "AsInt" property holds the value, and an enum-typed property of the same base name casts to
  * and from it. A value set through either one is seen through the other. The copy constructor
  * rebuilds a clerk from another instance field by field. The second constructor runs that copy and
- * then attaches the parent configuration object. Only Name and Pin raise PropertyChanged; changes
- * to the switches, Rate and the IDs raise no event.
+ * then attaches the parent configuration object. Name, Pin, Rate, Halo, Lalo, ClerkType and
+ * ClerkType2 raise PropertyChanged on every assignment, the last four under both the int and the
+ * enum property name. Changes to the OkNotOk switches and the IDs raise no event.
  */
 using MiriRex.Enum;
 using System.ComponentModel;
@@ -23,6 +24,29 @@
         /// "Pin".
         /// </summary>
         private string mPin;
+        /// <summary>
+        /// Backing store for Rate; setting it through the property raises a change notification for
+        /// "Rate".
+        /// </summary>
+        private int mRate;
+        /// <summary>
+        /// Backing store for HaloAsint and Halo; setting either one notifies for both names.
+        /// </summary>
+        private int mHaloAsint;
+        /// <summary>
+        /// Backing store for LaloAsInt and Lalo; setting either one notifies for both names.
+        /// </summary>
+        private int mLaloAsInt;
+        /// <summary>
+        /// Backing store for ClerkTypeAsInt and ClerkType; setting either one notifies for both
+        /// names.
+        /// </summary>
+        private int mClerkTypeAsInt;
+        /// <summary>
+        /// Backing store for ClerkType2AsInt and ClerkType2; setting either one notifies for both
+        /// names.
+        /// </summary>
+        private int mClerkType2AsInt;
 
         /// <summary>
         /// Leaves every switch at 0 and Name, Pin and BelongsToConfiguration at null.
@@ -278,7 +302,21 @@
             }
         }
 
-        public int LaloAsInt { get; set; }
+        public int LaloAsInt
+        {
+            get
+            {
+                return mLaloAsInt;
+            }
+
+            set
+            {
+                mLaloAsInt = value;
+                // The Lalo setter ends up here too, so both names are raised in this one place.
+                OnPropertyChanged(new PropertyChangedEventArgs("LaloAsInt"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Lalo"));
+            }
+        }
 
         /// <summary>
         /// Lalo is typed with the same Halo enum as the Halo property, so both accept the same set
@@ -300,7 +338,21 @@
         /// <summary>
         /// Raw int behind Halo; its name ends in "Asint", unlike the other backing properties.
         /// </summary>
-        public int HaloAsint { get; set; }
+        public int HaloAsint
+        {
+            get
+            {
+                return mHaloAsint;
+            }
+
+            set
+            {
+                mHaloAsint = value;
+                // The Halo setter ends up here too, so both names are raised in this one place.
+                OnPropertyChanged(new PropertyChangedEventArgs("HaloAsint"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Halo"));
+            }
+        }
 
         public ECRConfigurationSwitches.Halo Halo
         {
@@ -318,7 +370,19 @@
         /// <summary>
         /// Stored as a plain int with no enum wrapper and no range check.
         /// </summary>
-        public int Rate { get; set; }
+        public int Rate
+        {
+            get
+            {
+                return mRate;
+            }
+
+            set
+            {
+                mRate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Rate"));
+            }
+        }
 
         /// <summary>
         /// ID is a long, separate from the int ClerkID; the copy constructor carries both across.
@@ -344,7 +408,21 @@
         }
 
         // ReSharper disable once InconsistentNaming
-        public int ClerkTypeAsInt { get; set; }
+        public int ClerkTypeAsInt
+        {
+            get
+            {
+                return mClerkTypeAsInt;
+            }
+
+            set
+            {
+                mClerkTypeAsInt = value;
+                // The ClerkType setter ends up here too, so both names are raised in this one place.
+                OnPropertyChanged(new PropertyChangedEventArgs("ClerkTypeAsInt"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ClerkType"));
+            }
+        }
 
         /// <summary>
         /// Same int-backed pattern as the switches, typed with the ClerkType enum.
@@ -363,7 +441,21 @@
         }
 
         // ReSharper disable once InconsistentNaming
-        public int ClerkType2AsInt { get; set; }
+        public int ClerkType2AsInt
+        {
+            get
+            {
+                return mClerkType2AsInt;
+            }
+
+            set
+            {
+                mClerkType2AsInt = value;
+                // The ClerkType2 setter ends up here too, so both names are raised in this one place.
+                OnPropertyChanged(new PropertyChangedEventArgs("ClerkType2AsInt"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ClerkType2"));
+            }
+        }
 
         public ECRConfigurationSwitches.ClerkType2 ClerkType2
         {
